Turning on ActiveUpdate should let the noise effect follow its settings as they change, but it does not. Each frame only swaps in a bare material, so the sliders, BlendMode and shadow options never reach it, and a new temporary material is built every time. Switching BlendMode on a material that stays in place also leaves the previous mode's values behind, so the result depends on which modes came before. With ActiveUpdate on, the current settings should show every frame without rebuilding the material, and a sprite's blend mode should look the same whatever preceded it.

ActiveUpdate reads as a live-update switch, yet all Update does under it is call the public `_2dxFX_Change_Material`. The header comment is plain about what that method does: it swaps materials without writing any properties, and it clears ActiveChange when there is no ForceMaterial. So the one path that runs every frame never carries a setting to the material.

The property writes sit at the end of the event method, behind `if (ActiveChange == true)`. In the unforced case the live path works against them, because each frame it clears the flag they depend on. Someone who animates `_HueShift` with ActiveUpdate on gets a fresh material per frame, as the method's own summary admits, and none of the animation.

The second problem appears as soon as a material outlives one write pass. The blend-mode section only ever sets the names that belong to the current mode and never undoes another mode's. The event method already has this weakness, since it swaps once and from then on only writes properties. Live writes would make it far easier to hit, so I want both solved together.

A concrete case for the first problem: a sprite with shadows off, BlendMode 1, `_Alpha` 0.2, `_HueShift` 90, `_Saturation` 1 and `_ValueBrightness` 0.5. Under the present Update none of these arrive; the material holds whatever it was created with. Under the new Update it receives `_Alpha` 242.8, then `_Distortion` 0 and `_OutLineSpread` 0 from the mode, and finally `_SrcBlend` 90, `_BlendOp` 1 and `_Color1` 0.5 from the closing writes. If `_HueShift` moves to 120, `_SrcBlend` is 120 on the next frame, on the same material.

A concrete case for the second: a sprite whose ForceMaterial starts with `_DstBlend` 10 and `_WaveTimeY` 2. BlendMode 7 sets them to 8 and 0. Moving to BlendMode 1 today touches neither name, so 8 and 0 stay and the sprite shows a mixture of two modes. With the new lines the move first puts the material back as it was, giving 10 and 2 again, and then writes mode 1 on top. Going straight to mode 1 gives the same values, which is the property I am after.

For the live path I split the writes out of the event method into `_2dxFX_Write_Properties` and let both callers use it. The event method keeps its ActiveChange gate, so whoever relies on that flag to hold writes back still can. Update does not consult the flag, because ActiveUpdate is itself the request for live values. The alternative of writing inside the public method would alter what every other caller of it gets, namely a clean swap, so I leave that method's behaviour alone and correct only its summary.

Update also stops calling the swap unconditionally. `_2dxFX_Needs_Material` compares the installed material with the wanted one, which is ForceMaterial if set and tempMaterial otherwise, and asks for a swap only when the wanted one is missing or not installed. Assigning ForceMaterial while running makes the two differ, and so does clearing it, so both are picked up on the next frame. If another script puts its own material on the renderer, the effect takes it back on the next frame, as the unconditional swap does now.

Not running the swap every frame has two side effects worth knowing. ActiveChange is no longer cleared on each frame in the unforced case, only when a swap really happens, so a flag set from outside survives longer. Anything else the public method refreshes on each call is likewise refreshed only on a swap; that probably matters only if someone changes the forced material's shader by hand while the effect runs.

To undo a mode I considered reading each name before writing it and restoring those values later. That needs the right getter for every property, and some of the names, such as `_MainTex2`, look as if they may not be plain numbers. Copying the whole material before the first write avoids the question. `_2dxFX_Clean_Material` keeps that copy together with the material it came from, and calls `CopyPropertiesFromMaterial` only when BlendMode or the shadow state differs from the last write.

The shadow state belongs in that comparison because the shadow code just above the blend section sets `_Z` to 0 when shadows are off. Without it, turning shadows on later would leave that 0 in place. Restoring every frame would be simpler and need no comparison, but it costs a full copy per frame and would wipe values other scripts put on a shared material. Restoring only on a change keeps that loss to the moment of a switch, which I accept.

Once a mode means a complete set of values, having modes 2 and 7 spread over two blocks each is a trap, so the chain of independent ifs becomes a switch with one case per mode. The final values must not move. Mode 2 writes `_Value4` as 6 and then -33, and `_Alpha` as 1 and then 8, so its case keeps just -33 and 8, along with `_Size` 37 and `_BlendOp` -35. Mode 7 joins its two triples, which share no name. Modes 6 and 8 still match nothing and get no values of their own.

There are limits I leave in place. Writing to ForceMaterial changes a shared material, so two live objects with different settings on the same one overwrite each other, and the class runs in edit mode, where such writes can remain on the asset. The clean copy also reflects the material at the moment this component first writes to it; if the component moves away from a material and later returns, the new copy includes what was left there. Objects that need separate looks should have separate materials.

The copy is a Material this component creates, so it has to be released. It is replaced when the target material changes and destroyed in `OnDestroy`, and it carries HideAndDontSave so it never ends up in a scene. On an Image no copy is made, since only the sprite branch calls the cleaning step. If neither renderer is present, the installed material is null and the write method does nothing.

A test should pin three things on a sprite. With ActiveUpdate on, changing `_HueShift` between frames changes `_SrcBlend` while `sharedMaterial` remains the same object. Going from BlendMode 7 to 1 gives the same properties as starting in 1, with `_DstBlend` back at its starting value. And for each mode from 0 to 8, a single write pass onto a fresh material ends in the values the old chain produced, with 2 and 7 the ones to watch. It is also worth checking that the event method still writes nothing while ActiveChange is false.

@@ -1,11 +1,12 @@
 /*
  * Caches the object's SpriteRenderer or UI Image and puts either ForceMaterial or a material built
- * from the `shader` name on it. The public _2dxFX_Change_Material, which Update calls each frame
- * while ActiveUpdate is set, swaps materials without writing any properties and clears
- * ActiveChange when no ForceMaterial exists. The private _2dxFX_Change_Material_Event swaps only
- * while ShaderChange is 0, then sets it to 1, and while ActiveChange is true writes shadow
- * settings, a render queue and blend-mode values. Because the public method clears ActiveChange in
- * the unforced case, the event method's property writes are then skipped until ActiveChange is set
+ * from the `shader` name on it. The public _2dxFX_Change_Material swaps materials without writing
+ * any properties and clears ActiveChange when no ForceMaterial exists. While ActiveUpdate is set,
+ * Update calls it only when the wanted material is not installed, and then writes the current
+ * settings every frame. The private _2dxFX_Change_Material_Event swaps only while ShaderChange is
+ * 0, then sets it to 1, and while ActiveChange is true makes the same writes: shadow settings, a
+ * render queue and blend-mode values. Because the public method clears ActiveChange in the
+ * unforced case, the event method's property writes are then skipped until ActiveChange is set
  * true again.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
     SpriteRenderer CanvasSpriteRenderer;
     /// <summary>
     /// Cleared by the public method whenever ForceMaterial is null; gates all property writes in
-    /// the event method.
+    /// the event method. The writes Update makes under ActiveUpdate do not depend on it.
     /// </summary>
     [HideInInspector] public bool ActiveChange = false;
     [HideInInspector] public bool AddShadow = true;
@@ -44,7 +45,16 @@
 	[HideInInspector][Range(0.0f, 360.0f)] public float _HueShift;
 	[HideInInspector][Range(-2.0f, 2.0f)] public float _Saturation;
 	[HideInInspector][Range(-2.0f, 2.0f)] public float _ValueBrightness;
+	/// <summary>
+	/// While set, Update keeps the material installed and writes the current settings every frame.
+	/// </summary>
 	[HideInInspector] public bool ActiveUpdate = false;
+
+	// Copy of cleanSource from before the first write, and the state of the last write.
+	Material cleanMaterial;
+	Material cleanSource;
+	int writtenBlendMode;
+	bool writtenShadow;
 	#endregion
 
     void Awake ()
@@ -66,14 +76,17 @@
 	void Update ()
 	{
 		if (ActiveUpdate == true) {
-			_2dxFX_Change_Material ();
+			if (_2dxFX_Needs_Material ())
+				_2dxFX_Change_Material ();
+
+			_2dxFX_Write_Properties ();
 		}
 	}
 
 	/// <summary>
 	/// Public entry point. Unlike the event variant, it has no ShaderChange gate; it destroys the
-	/// previous temporary material before creating a new one. Calling it each frame
-	/// through ActiveUpdate creates a material per call.
+	/// previous temporary material before creating a new one. Without a ForceMaterial every call
+	/// creates a material, so Update calls it only when a swap is needed.
 	/// </summary>
 	public void _2dxFX_Change_Material ()
 	{
@@ -117,6 +130,31 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		if (cleanMaterial != null)
+			DestroyImmediate (cleanMaterial);
+	}
+
+	Material _2dxFX_Installed_Material ()
+	{
+		if (CanvasSpriteRenderer != null)
+			return CanvasSpriteRenderer.sharedMaterial;
+		if (CanvasImage != null)
+			return CanvasImage.material;
+		return null;
+	}
+
+	/// <summary>
+	/// True when the wanted material, ForceMaterial or else tempMaterial, is missing or not installed.
+	/// </summary>
+	bool _2dxFX_Needs_Material ()
+	{
+		Material wanted = ForceMaterial != null ? ForceMaterial : tempMaterial;
+
+		return wanted == null || _2dxFX_Installed_Material () != wanted;
+	}
+
 	/// <summary>
 	/// ShaderChange is a one-way latch in this class: whichever branch runs first sets it to 1 and
 	/// nothing resets it, so later calls skip both swaps and only write properties.
@@ -162,8 +200,21 @@
 			ShaderChange = 1;
 		}
 
-		if (ActiveChange == true) {
+		if (ActiveChange == true)
+			_2dxFX_Write_Properties ();
+	}
+
+	/// <summary>
+	/// Writes the current settings to the installed material; does nothing when there is none.
+	/// </summary>
+	void _2dxFX_Write_Properties ()
+	{
+		Material target = _2dxFX_Installed_Material ();
+
+		if (target != null) {
 			if (CanvasSpriteRenderer != null) {
+				_2dxFX_Clean_Material (target);
+
 				// For _Alpha 0.2 this stores 242.8, which stays only when no later write reaches
 				// _Alpha: the receive-shadow branch sets 0, and BlendMode 0, 2 and 7 set 12, 8 and
 				// 4.
@@ -195,75 +246,53 @@
                     CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 0);
                 }
 
-                // These are independent ifs: BlendMode 2 and 7 each match two blocks, and a later
-                // write to the same name replaces an earlier one, e.g. _Value4 becomes 6 and then
-                // -33 for BlendMode 2.
-                if (BlendMode == 0)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_ColorX", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 12);
+				// One case holds all the values of a mode. What another mode wrote has already been
+				// undone by _2dxFX_Clean_Material, so a case lists only its own names.
+				switch (BlendMode) {
+				case 0:
+					target.SetInt ("_SrcBlend", 1);
+					target.SetInt ("_ColorX", 1);
+					target.SetInt ("_Alpha", 12);
+					break;
+				case 1:
+					target.SetInt ("_Distortion", 0);
+					target.SetInt ("_BlendOp", 0);
+					target.SetInt ("_OutLineSpread", 0);
+					break;
+				case 2:
+					target.SetInt ("_Size", 37);
+					target.SetInt ("_Value4", -33);
+					target.SetInt ("_Alpha", 8);
+					target.SetInt ("_BlendOp", -35);
+					break;
+				case 3:
+					target.SetInt ("_BlendOp", 0);
+					target.SetInt ("_SrcBlend", 8);
+					target.SetInt ("_Distortion", 1);
+					break;
+				case 4:
+					target.SetInt ("_Z", 7);
+					target.SetInt ("_DstBlend", 1);
+					target.SetInt ("_2dxFX_SmokeTXT", 6);
+					break;
+				case 5:
+					target.SetInt ("_Value1", 1);
+					target.SetInt ("_DstBlend", 1);
+					target.SetInt ("_BlendOp", 0);
+					break;
+				case 7:
+					// _DstBlend 8 survives, since the closing writes cover _SrcBlend, _BlendOp and
+					// _Color1 but not _DstBlend.
+					target.SetInt ("_Alpha", 4);
+					target.SetInt ("_SrcBlend", 1);
+					target.SetInt ("_WaveTimeY", 0);
+					target.SetInt ("_BlendOp", 1);
+					target.SetInt ("_DstBlend", 8);
+					target.SetInt ("_MainTex2", 0);
+					break;
 				}
 
-				if (BlendMode == 1)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Distortion", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_OutLineSpread", 0);
-				}
-
-                if (BlendMode == 4)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Z", 7);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_2dxFX_SmokeTXT", 6);
-				}
-
-                if (BlendMode == 7)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 4);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_WaveTimeY", 0);
-				}
-
-                if (BlendMode == 5)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Value1", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 0);
-				}
-
-                if (BlendMode == 2)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Value4", 6);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Size", 37);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Value4", -33);
-				}
-
-                if (BlendMode == 2)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", -35);
-				}
-
-                // The _DstBlend 8 from this BlendMode 7 block survives, since the closing writes
-                // cover _SrcBlend, _BlendOp and _Color1 but not _DstBlend.
-                if (BlendMode == 7)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_MainTex2", 0);
-				}
-
-                if (BlendMode == 3)
-                {
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Distortion", 1);
-				}
-
-				// These run for every BlendMode, including 6 and 8, which have no block of their
+				// These run for every BlendMode, including 6 and 8, which have no case of their
 				// own and so get only the shadow settings and these three floats.
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_SrcBlend", _HueShift);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_BlendOp", _Saturation);
@@ -279,4 +308,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies target before the first write to it, and puts those values back when BlendMode or the
+	/// shadow state has changed since the last write. Shadows count because turning them off
+	/// writes _Z, which turning them on does not.
+	/// </summary>
+	void _2dxFX_Clean_Material (Material target)
+	{
+		bool shadow = _2DxFX.ActiveShadow && AddShadow == true;
+
+		if (cleanMaterial == null || cleanSource != target) {
+			if (cleanMaterial != null)
+				DestroyImmediate (cleanMaterial);
+
+			cleanMaterial = new Material (target);
+			cleanMaterial.hideFlags = HideFlags.HideAndDontSave;
+			cleanSource = target;
+		} else if (writtenBlendMode != BlendMode || writtenShadow != shadow) {
+			target.CopyPropertiesFromMaterial (cleanMaterial);
+		}
+
+		writtenBlendMode = BlendMode;
+		writtenShadow = shadow;
+	}
 }
